The keyword list for the inbound HL7 device is harder to read than its few rules warrant: long qualified type names, comparisons against false, and one condition split over two nested checks. Make it readable at a glance, with exactly the same keywords in the same order.

The Keywords getter collects the listening ports as invariant-culture strings, then the specific interface address, then the accepted host list. Those rules are simple, but the text hides them. The List type is spelled with its full namespace in the signature and again in the constructor call, and CultureInfo is qualified inside the lambda, so the ports line is mostly namespace. The address rule is a single condition, yet it is spread over an outer check for non-blank text and an inner check on NetworkInterface, with the explaining comment between them. The blank checks are also written as comparisons with false, which puts the negation at the far end of the line.

I import System.Collections.Generic and System.Globalization next to the other System namespaces and use the short names. The two nested checks become one condition joined with a logical and, and the blank tests use a leading negation. I considered turning the getter into one LINQ chain, but optional single items read better as plain Add calls, and the existing list already fits that. The short names could only be a problem if another imported namespace declared a type with the same name, which is unlikely and which the compiler would report.

The property type is still List of string, so the override and its callers probably need no attention. In the merged condition I keep the text test first, so NetworkInterface is still read only when the address is non-blank. The comment about a leftover address in AllInterfaces mode stays true and moves above the condition it explains; the vaguer remark about adding an interface if any says nothing beyond it and can go.

With port 6661, the address 10.0.0.5, SpecificInterface mode and a blank host list, both the present and the new lines give "6661" and "10.0.0.5". Switching the mode to AllInterfaces gives only "6661" in both. A test should pin those two cases, plus one where a host list such as "hostA,hostB" arrives last as a single unsplit keyword.

@@ -3,8 +3,10 @@
  * UI and overlay for the current Configuration, fills in a default port on load, provides the
  * icon, categories and search keywords, and removes certificate secrets before export.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -61,24 +63,19 @@
 			get { return new[] { DeviceCategories.HL7, DeviceCategories.NetworkIO }; }
 		}
 
-		public override System.Collections.Generic.List<string> Keywords
+		public override List<string> Keywords
 		{
 			get
 			{
 				//Start with ports;
-				var kw = new System.Collections.Generic.List<string>(Configuration.ListeningPorts.Select(n => n.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-				//add specific interface if any
-				if (string.IsNullOrWhiteSpace(Configuration.SpecificInterface) == false)
-				{
-					// The address becomes a keyword only while the specific-interface mode is
-					// chosen, so an address left over in AllInterfaces mode is not searchable.
-					if (Configuration.NetworkInterface == NetworkInterfaces.SpecificInterface)
-					{
-						kw.Add(Configuration.SpecificInterface);
-					}
-				}
+				var kw = new List<string>(Configuration.ListeningPorts.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+				// The address becomes a keyword only while the specific-interface mode is
+				// chosen, so an address left over in AllInterfaces mode is not searchable.
+				if (!string.IsNullOrWhiteSpace(Configuration.SpecificInterface)
+					&& Configuration.NetworkInterface == NetworkInterfaces.SpecificInterface)
+					kw.Add(Configuration.SpecificInterface);
 				// The accepted host list is added as one keyword and is not split.
-				if (string.IsNullOrWhiteSpace(Configuration.AcceptedHostList) == false)
+				if (!string.IsNullOrWhiteSpace(Configuration.AcceptedHostList))
 					kw.Add(Configuration.AcceptedHostList);
 
 				return kw;
